The fighter's retreat does not do what its settings promise. The retreat duration is described as the time the enemy "will circle around before looping in again". In practice the fighter is pushed in a straight line along the retreat direction for the whole duration, picking up speed as it goes. It then swings back into a chase from wherever it ended up.

I'd like the retreat to work like a real fighter: break away briefly, then circle the car at a set distance and speed, and loop back in from the side where a pass begins. The circle's size, speed and the breakaway should be tunable in the inspector.

Today the Retreating case in FixedUpdate does only four things. It adds a force of retreatingDirection * 10 every physics step, turns the fighter toward its velocity, counts retreatingTimer up, and calls SwitchState(EnemyState.Chasing) once the timer reaches retreatingDuration. Nothing in that branch refers to the car, so the fighter's path during a retreat ignores where the player is. Because the force is constant and never opposed in this code, the fighter keeps accelerating in one direction. That is the opposite of "circle around before looping in again", which is what the retreatingDuration tooltip tells a designer to expect.

Here is a concrete case. The enemy set-up sets retreatingDirection to (1, 1, 0), so the per-step force is (10, 10, 0). If the rigidbody has roughly unit mass and no drag, five seconds of that moves the fighter about 0.5 · 10 · 25 = 125 units along x and the same along y. Its velocity would be around 50 units per second on each axis. The following chase then has to drag it back from far above and to the side. During that chase the fighter is steered only by a spring toward the car, a lead on the car's speed and the pass-through sweep, plus an easing of its z toward the car's.

I want the retreat to have two phases. The first is a short breakaway that keeps the current behaviour: force along retreatingDirection, so the existing setting still means what it says. The second is an orbit around the point the chase already aims for, which is the car's ground position plus chaseOffset. Reusing that centre keeps the orbit at the fighter's chasing height. It also means the loop back in starts from a sensible altitude instead of from wherever the breakaway ended. The orbit follows a moving "slot" on a circle of circleRadius that advances at circleSpeed degrees per second.

To steer toward the slot I use a spring-damper force. One term is the position error times circleStiffness. The other is the difference between the slot's velocity and rb.velocity, times circleDamping. The slot's velocity is the car's horizontal speed, taken with the same ProjectOnPlane(S_Car._instance.Speed, Vector3.up) the chase already uses, plus the tangential speed of the slot. With the damping term the fighter matches the slot's motion instead of overshooting and oscillating around it. Adding the car's speed means a fast car does not leave the orbit behind.

I considered setting the position directly, the way the Alert state lerps toward its hover point. I rejected it. The chase and the retreat are both force-driven, and pinning the transform would fight the rigidbody and make the hand-over into chasing jerky. I also considered keeping the straight push and simply capping velocity. That would stop the runaway but still would not circle, so the tooltip would stay false.

When circling starts, the slot angle is seeded from the fighter's current bearing around the centre, using Mathf.Atan2 of the z and x offsets. Without that, the slot could begin on the far side of the circle and the fighter would cut straight through the middle. Atan2 of zero offsets returns 0, so a fighter exactly at the centre simply starts at angle 0. The angle is wrapped into 0 to 360 on both sides so it never grows without bound.

"Looping in" should also be deliberate. The pass-through force adds Vector3.right * (-30 + 40 * progress), which pulls the fighter to the negative-x side of the car at the start of a pass. So the natural entry point is with the fighter at or below the car's x. Once retreatingDuration has elapsed, I let the fighter loop in only when it is on that side. To keep it from circling for ever, I cap the wait at one extra lap, which is 360 / circleSpeed seconds.

With circleSpeed at its default of 60, a lap takes 6 seconds. A retreat therefore ends between 5 and 11 seconds after it starts with the default retreatingDuration. If circleSpeed is zero or negative through code, the Range attribute does not help and the division would be meaningless. In that case the check simply allows looping in at once.

The breakaway can last longer than the retreat itself. breakawayTime may go up to 10 while retreatingDuration may be as low as 3. If that happens, the fighter is never circling when the duration ends, and I let it loop in straight away. That reproduces today's behaviour exactly for designers who want the old straight-line retreat. They can also drop circling entirely by raising breakawayTime.

For the default set-up the new numbers look like this. The breakaway lasts 1.5 s, covering about 0.5 · 10 · 2.25 ≈ 11 units per axis under the same mass assumption, instead of 125. The fighter then settles onto a circle of radius 20 around the car at chaseOffset height, which the enemy set-up places 7 units up. The slot moves at 20 · 60 · π/180 ≈ 20.9 units per second relative to the car. The retreatingForce default is 10, so the breakaway force for the existing (1, 1, 0) direction stays exactly what it is now.

The retreat logic moves out of the switch into its own method, with two small helpers: one that starts circling and one that decides whether the fighter may loop in. That keeps FixedUpdate readable. The Chasing case declares the local `direction` in switch scope, and the Retreating case only assigns to it, so the new method declares its own local instead. While moving the turning code I also guard LookRotation against zero velocity, as the chase branch already does. A fighter that has just matched a stationary slot could otherwise hit that.

State resets have to cover the new fields. SwitchState into Retreating already zeroes retreatingTimer, and it now also clears the circling flag and the angle, so every retreat starts with a breakaway. Setup also clears them. Setup goes through SwitchState(Docile), which does not touch retreat state, and an instance reused from a pool could otherwise carry a half-finished orbit into its next life. Contact damage in OnCollisionEnter is still limited to Alert and Chasing. That still fits, since the fighter should not hurt the car while circling at a distance.

Comments need mending. The file header says the fighter "retreats for a while", which should now describe the breakaway, the circle and the loop-in. The retreatingDirection tooltip should say it is the breakaway direction. The comment below the switch, about a retreat that ends on this step easing its z toward the car, stays true, because the hand-over still goes through SwitchState inside the retreat update.

A test should pin down several things. With breakawayTime above retreatingDuration, the fighter never orbits and returns to Chasing at exactly retreatingDuration. With defaults, circling begins on the first step at or after 1.5 s, and the seeded angle matches the fighter's bearing from the centre. With the fighter on the positive-x side when the duration expires, Chasing waits until it crosses to the car's x or below, but never past retreatingDuration + 360 / circleSpeed. A second retreat after Setup starts again in the breakaway phase.

@@ -3,7 +3,8 @@
  * reactivates the object and resets every timer and the bomb count, so one instance can be placed
  * again. SwitchState applies per-state resets, and FixedUpdate advances whichever state is
  * current. While alert it drifts to a point above its spawn, then chases the car with forces,
- * drops a limited number of bombs, retreats for a while and returns to chasing.
+ * drops a limited number of bombs, breaks away along the retreating direction, circles the car
+ * for a while and loops back into chasing from the side a pass begins on.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	private float retreatingTimer;
 	private float passThroughTimer;
 	private int remainingBombs;
+	/// <summary>
+	/// Angle in degrees of the fighter's slot on the retreat circle, measured around the y axis
+	/// from the world x axis, centred on the car's ground position plus chaseOffset.
+	/// </summary>
+	private float circleAngle;
+	/// <summary>
+	/// True once the breakaway part of a retreat is over and the fighter is orbiting the car.
+	/// </summary>
+	private bool circling;
 	//Public variables
 	[Tooltip("Delay before this enemy starts chasing the player once it is alert")]
 	[Range(0f, 10f)]
@@ -31,11 +41,26 @@
 	[Tooltip("How often can a bomb be fired")]
 	[Range(1f, 100f)]
 	public float bombCooldown = 2f;
-	[Tooltip("Direction towards which the enemy will retreat after bombarding")]
+	[Tooltip("Direction towards which the enemy will break away after bombarding, before it starts circling")]
 	public Vector3 retreatingDirection = Vector3.up;
 	[Tooltip("Period of time during which the enemy will circle around before looping in again")]
 	[Range(3f, 100f)]
 	public float retreatingDuration = 5f;
+	[Tooltip("Force applied along the retreating direction while breaking away")]
+	public float retreatingForce = 10f;
+	[Tooltip("How long the enemy breaks away along the retreating direction before circling")]
+	[Range(0f, 10f)]
+	public float breakawayTime = 1.5f;
+	[Tooltip("Radius of the circle flown around the player while retreating")]
+	[Range(5f, 100f)]
+	public float circleRadius = 20f;
+	[Tooltip("Angular speed, in degrees per second, at which the enemy circles around the player")]
+	[Range(10f, 360f)]
+	public float circleSpeed = 60f;
+	[Tooltip("How strongly the enemy is pulled towards its place on the circle")]
+	public float circleStiffness = 2f;
+	[Tooltip("How strongly the enemy matches the velocity of its place on the circle")]
+	public float circleDamping = 1.5f;
 	[Tooltip("How long it takes this enemy to pass over player")]
 	public float passThroughTime = 7f;
 	[Tooltip("How many bombs does an enemy use before retreating")]
@@ -54,6 +79,8 @@
 		startPosition = location;
 		bombTimer = bombDelay;
 		retreatingTimer = 0;
+		circling = false;
+		circleAngle = 0;
 		SwitchState(EnemyState.Docile);
 		passThroughTimer = 0;
 		remainingBombs = bombCapacity;
@@ -119,14 +146,7 @@
 				}
 				break;
 			case EnemyState.Retreating:
-				rb.AddForce(retreatingDirection * 10);
-				direction = rb.velocity;
-				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction), Time.fixedDeltaTime * turnRate);
-				retreatingTimer += Time.fixedDeltaTime;
-				if (retreatingTimer >= retreatingDuration)
-				{
-					SwitchState(EnemyState.Chasing);
-				}
+				UpdateRetreat();
 				break;
 		}
 		// Runs after the switch, so a retreat that ends on this step also eases its z toward the
@@ -135,6 +155,66 @@
 		{
 			transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, transform.position.y, S_Car._instance.transform.position.z), Time.fixedDeltaTime);
 		}
+	}
+
+	// Breaks away along retreatingDirection for breakawayTime, then orbits the car's ground
+	// position plus chaseOffset at circleRadius, and loops back into a chase once
+	// retreatingDuration has passed and the fighter is on the side where a pass begins.
+	private void UpdateRetreat()
+	{
+		retreatingTimer += Time.fixedDeltaTime;
+		Vector3 center = Vector3.ProjectOnPlane(S_Car._instance.transform.position, Vector3.up) + chaseOffset;
+		if (!circling)
+		{
+			rb.AddForce(retreatingDirection * retreatingForce);
+			if (retreatingTimer >= breakawayTime)
+			{
+				StartCircling(center);
+			}
+		}
+		else
+		{
+			circleAngle += circleSpeed * Time.fixedDeltaTime;
+			if (circleAngle >= 360f)
+				circleAngle -= 360f;
+			float radians = circleAngle * Mathf.Deg2Rad;
+			Vector3 radial = new Vector3(Mathf.Cos(radians), 0f, Mathf.Sin(radians));
+			Vector3 tangent = new Vector3(-Mathf.Sin(radians), 0f, Mathf.Cos(radians));
+			Vector3 slot = center + radial * circleRadius;
+			// The slot moves with the car and along the circle, so the fighter is pulled towards
+			// the slot and damped towards the slot's own velocity.
+			Vector3 slotVelocity = Vector3.ProjectOnPlane(S_Car._instance.Speed, Vector3.up) + tangent * (circleRadius * circleSpeed * Mathf.Deg2Rad);
+			rb.AddForce((slot - transform.position) * circleStiffness + (slotVelocity - rb.velocity) * circleDamping);
+		}
+		Vector3 direction = rb.velocity;
+		if (direction != Vector3.zero)
+			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction), Time.fixedDeltaTime * turnRate);
+		if (retreatingTimer >= retreatingDuration && ReadyToLoopIn())
+		{
+			SwitchState(EnemyState.Chasing);
+		}
+	}
+
+	private void StartCircling(Vector3 center)
+	{
+		circling = true;
+		// Start the slot at the fighter's current bearing so it does not cut across the circle.
+		Vector3 offset = transform.position - center;
+		circleAngle = Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg;
+		if (circleAngle < 0f)
+			circleAngle += 360f;
+	}
+
+	private bool ReadyToLoopIn()
+	{
+		// Still breaking away when the retreat is over: loop in at once, as a straight retreat would.
+		if (!circling || circleSpeed <= 0f)
+			return true;
+		// A pass starts pulled towards -x of the car, so that is the side to loop in from.
+		if (transform.position.x <= S_Car._instance.transform.position.x)
+			return true;
+		// Never circle more than one extra lap waiting for the entry side.
+		return retreatingTimer >= retreatingDuration + 360f / circleSpeed;
 	}
 
 	protected override void Die()
@@ -183,6 +263,8 @@
 				break;
 			case EnemyState.Retreating:
 				retreatingTimer = 0;
+				circling = false;
+				circleAngle = 0;
 				break;
 		}
 	}
